The period check goes wrong for documents that carry only one of their two dates. If the created date is missing, a valid last-saved date is ignored. If the last-saved date is missing, the file's modification date is never considered. Dates from 1601 or earlier, which are only filler for "not set", also pass as real unless they are exactly the minimum value. Each missing document date should be replaced by its own file date, and the other one still used. Some partly dated documents will therefore change result; fully dated and undated ones should not.

The period test for ordinary files has two sources of dates: the created and last-saved properties of the document, and the creation and modification dates of the file. The present code chooses between the two sources as a whole, and it chooses by looking at PropDateCreated alone. That is fine when a document has both properties or neither. It goes wrong when a document has just one, and nothing in these lines treats that as a case of its own.

Take the created date as missing first. The code then goes to the else branch, which compares only DateCreated and DateModified. PropDateLastSaved may hold a perfectly good value at that point, and it is never looked at. The document's own statement of when it was last saved is better evidence than a file date that a download or an unpacking may have set, so dropping it is hard to defend.

Now take the last-saved date as missing. PropDateCreated is set, so the first branch runs. If the created date is outside the range, the code evaluates PropDateLastSaved < DateBefore with a null on the left. A lifted comparison with null is false, so control reaches the final else and the item is rejected. The file's DateModified could answer the question, but this path never asks it.

The third weakness is in what counts as missing. Only a value equal to DateTime.MinValue is set back to null. A minimum value that has been shifted by a time zone offset is no longer equal to it, and a zero Windows file time is the first of January 1601, not year one. I expect older binary formats to be the likeliest source of the latter, though that is an inference. Either value is taken as a real created date and blocks the fallback.

A concrete period makes this visible: DateAfter is 2021-01-01 and DateBefore is 2022-01-01. A document has a created date of 2019-05-01, no last-saved date, and a file modification date of 2021-03-10. Today the created date fails, the null comparison is false, and the result is false. With the new lines DateModified stands in for the missing last-saved date, 2021-03-10 lies in the range, and the result is true.

A second document has no created date, a last-saved date of 2021-06-15, and file dates of 2023-02-01 for both creation and modification. Today only the two file dates are compared, both are past DateBefore, and the result is false. With the new lines DateCreated fills in for the missing created date and fails, but the last-saved date is still consulted and passes, so the result is true.

The rule I settle on is replacement per date: PropDateCreated or else DateCreated, and PropDateLastSaved or else DateModified. The item matches if either resulting date is in the period. This pairs each property with the file date that means the same thing, and it makes the nested branches unnecessary. With both properties present it gives what the branches give now, and with both missing it gives exactly the present fallback.

The obvious alternative is to keep the branches and add a case for each gap, for instance an extra null test before the last return false. That fixes one gap at a time and leaves the reader to work out which combinations are covered. Another is to accept an item if any of the four dates is in range. I reject that because a fully dated document would then start matching on the day it was copied, which the present code rightly avoids.

The pairing also turns some results from true to false, and I want that to be deliberate. If the created date is missing, the last-saved date is 2020-04-01, the file was modified on 2021-03-10 and created on 2023-02-01, the present fallback accepts the item on the modification date. Under the new rule the real last-saved date takes the place of DateModified, so the item is rejected. The document says it was last saved before the period, and that should win.

For filler dates I use a year limit: any document date in 1601 or earlier is missing. A limit by year covers the minimum value, the shifted minimum, and a zero file time in any time zone, including the zones where it lands on the last day of 1600. No office document or PDF can really come from those years, so no genuine date is lost. The limit applies to the document properties only, and the file dates are compared as they are now.

That wider limit matters most when the lower bound is open. With DateAfter at the minimum value and DateBefore at 2020-01-01, a created date of 1601-01-01 passes today whatever the file looks like. With the new lines it is discarded and the file's creation date is judged instead. The property is also set back to null on the item, as already happens for the minimum value. As the existing comment notes, a created date reset this way means a later call opens the file again, and I accept that for these rare files.

The half-open comparison is written out for the received date of mail, for each property and for each file date. I move it into one private method, so that mail, document and file dates cannot drift apart on the inclusive lower and exclusive upper bound. It takes a nullable date, and a null is never in the period, which matches how the lifted operators behave today. The result for mail, mail commands and scan blobs stays the same.

The comments have to follow the behaviour. The header says that file dates are used when no created property is available, which becomes false, and the remark on unhandled extensions speaks only of PropDateCreated. Both need to describe the two dates separately. No public member or signature changes. A rule pattern creates this type through its parameterless constructor, and that keeps working as before.

Tests should pin down the four combinations of present and missing properties, with file dates that give a different answer from the properties, so that a wrong source shows up. They should include the two example documents and the one that changes from true to false. I would also test a created date of 1601-01-01 and one an hour after the minimum value, and both bounds: a date equal to DateAfter passes and one equal to DateBefore fails.

@@ -2,9 +2,11 @@
  * Decides whether an import item's date falls in the half-open range from DateAfter, inclusive, to
  * DateBefore, exclusive. Mail, mail commands and scan blobs are judged by DateReceived. Other
  * items use the document's own created and last-saved properties, which are read once with Aspose
- * for Word, Excel, PowerPoint and PDF files and cached on the ImportInfo. When no created property
- * is available, the file's DateCreated and DateModified are used instead. Both range bounds are
- * saved to XML as text and read back from it.
+ * for Word, Excel, PowerPoint and PDF files and cached on the ImportInfo. Each of these two dates is
+ * replaced on its own when it is missing: the file's DateCreated stands in for the created property
+ * and its DateModified for the last-saved property. A document date from 1601 or earlier is a
+ * placeholder and counts as missing. Both range bounds are saved to XML as text and read back from
+ * it.
  */
 using CEActExtraction.Settings;
 using CECommon;
@@ -26,6 +28,14 @@
         /// space, so the cached values stay on one line.
         /// </summary>
         const string LineEndingReplacement = " ";
+
+        /// <summary>
+        /// Document dates up to and including this year are placeholders for "not set": year 1 is
+        /// DateTime.MinValue, and 1601 is a Windows file time of zero. A time zone shift can move
+        /// either of them by some hours, so the year is tested and not the exact value.
+        /// </summary>
+        const int LastPlaceholderYear = 1601;
+
         public PatternTypePeriod() {}
 
         /// <summary>
@@ -45,7 +55,7 @@
             // written back to it.
             ImportInfo info = iinfo as ImportInfo;
             if (info.ObjectType == ImportObjectTypes.Mail || info.ObjectType == ImportObjectTypes.MailCommand || info.ObjectType == ImportObjectTypes.ScanBlob)
-                return info.DateReceived < DateBefore && info.DateReceived >= DateAfter;
+                return IsInPeriod(info.DateReceived);
             else
             {
                 // A created date that is already set means the properties were read before, so the
@@ -54,8 +64,8 @@
                 {
                     try
                     {
-                        // Extensions outside these eight cases leave PropDateCreated null, so the
-                        // file system dates below decide the result.
+                        // Extensions outside these eight cases have no document dates read here, so
+                        // the file system dates below stand in for whichever date is not set.
                         switch (Path.GetExtension(info.FileName).ToLowerInvariant())
                         {
                             case ".doc":
@@ -112,38 +122,22 @@
                     }
                 }
 
-                // A MinValue date counts as missing; setting it back to null also means a later
-                // call opens the file again.
-                if (info.PropDateCreated == DateTime.MinValue)
+                // A placeholder date counts as missing; setting the created date back to null also
+                // means a later call opens the file again.
+                if (IsPlaceholder(info.PropDateCreated))
                     info.PropDateCreated = null;
-                if (info.PropDateLastSaved == DateTime.MinValue)
+                if (IsPlaceholder(info.PropDateLastSaved))
                     info.PropDateLastSaved = null;
-                if (info.PropDateCreated != null)
-                {
-                    // Example: DateAfter at the start of one year and DateBefore at the start of
-                    // the next; a document created the year before but last saved inside that
-                    // range still passes through the last-saved branch.
-                    if (info.PropDateCreated < DateBefore && info.PropDateCreated >= DateAfter)
-                        return true;
-                    else if (info.PropDateLastSaved < DateBefore)
-                    {
-                        if (info.PropDateLastSaved >= DateAfter)
-                            return true;
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                {
-                    // The fallback accepts the item if either its file-system creation date or its
-                    // modification date lies in the range.
-                    if (info.DateCreated < DateBefore && info.DateCreated >= DateAfter)
-                        return true;
-                    else
-                        return info.DateModified < DateBefore && info.DateModified >= DateAfter;
-                }
+
+                // Each missing document date is replaced by the file system date of the same
+                // meaning, so a document with only one of the two is still judged by that one.
+                DateTime? created = info.PropDateCreated ?? info.DateCreated;
+                DateTime? lastSaved = info.PropDateLastSaved ?? info.DateModified;
+
+                // Example: DateAfter at the start of one year and DateBefore at the start of the
+                // next; a document created the year before but last saved inside that range still
+                // passes through its last-saved date.
+                return IsInPeriod(created) || IsInPeriod(lastSaved);
             }
         }
 
@@ -173,5 +167,25 @@
             return this;
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Tests one date against the half-open range from DateAfter, inclusive, to DateBefore,
+        /// exclusive. A missing date is never in the period.
+        /// </summary>
+        private bool IsInPeriod(DateTime? date)
+        {
+            return date < DateBefore && date >= DateAfter;
+        }
+
+        /// <summary>
+        /// True for a document date that is set but only stands for "not set". A null date is
+        /// already known to be missing and is not a placeholder.
+        /// </summary>
+        private static bool IsPlaceholder(DateTime? date)
+        {
+            return date.HasValue && date.Value.Year <= LastPlaceholderYear;
+        }
+        #endregion
     }
 }
